The timed checks in the start-up tests fail with bare expected-versus-actual pairs. When the intro moves on too early or too late, or the GPS fix is taken in the wrong bracket, the failure does not say which frame count or step was being checked. A preference that was never written shows up as an empty string, which looks the same as a stored empty value. The scene and preference checks around each timed step should say what step they follow, which key they read, and whether the key was stored at all.

The tests step the player forward with `Do("frames N")` and then check either `Scene` or a stored preference through `PlayerPrefs.GetString`. Every one of these checks is a plain `Assert.Equal(expected, actual)`. The tests rely on brackets: one check just before a timed move and one just after. So a failure is only useful if it says which side of which bracket broke. Today it does not. The GPS test checks `"51.1"` against `CurrentLocationLat` twice, once right after the scene opens and once after 100 frames. If either fails, the report shows the same expected value and gives no hint of which step produced it.

The preference reads have a second weakness. `PlayerPrefs.GetString` returns an empty string for a key that was never written. Suppose the intro never stores a location at all. The first test then fails with expected `"51.0486"` and actual empty. That reads as if something stored an empty latitude, when the real fault is that nothing was stored. `PlayerPrefs.HasKey` tells these cases apart, so the message can say "the key is not stored" and not print an empty pair of quotes.

xUnit's `Assert.Equal` for strings takes no user message. I could wrap each call in a try/catch and rethrow with context, but that would be noisy and would change the exception type a runner shows. The cleaner route is `Assert.True(condition, message)`, which xUnit does support. I put it inside two small private helpers on the class. One checks the scene and names the step. The other checks a preference, names the key, and says whether it holds a value or is missing. Each call site then passes a short phrase such as "50 frames, before the one second is up", so the wording matches the bracket comments already in the file.

The checks must not get looser. The scene helper compares with `==` on the two strings, which is the same test `Assert.Equal` made. The preference helper requires `HasKey` and an equal value. That is never weaker than before, because no expected value in these tests is empty. Under the old check a missing key could only pass if the expected value were `""`, and none is. The `Text("DatabaseStatus")` check and the integer driver-ID checks already give clear enough output for their single, untimed readings, so I leave them alone. The navigation test's scene checks follow clicks, not frame counts, so they stay as they are too. The task is about the timed steps and the stored preferences they feed.

Take the first test with an intro that gives way after 50 frames instead of holding past 60. At present the third check fails with expected `Intro`, actual `FirstScene`, and nothing more. With the helper it fails with "Expected scene 'Intro' after 60 frames of Intro, but the scene is 'FirstScene'.", which says straight away that the lower bracket was missed. Next, take the GPS test with a fix picked up after only 100 frames. The second latitude check now reports "Expected preference CurrentLocationLat to be '51.1' after 100 frames, before the three seconds are up, but it holds '51.2'." That points at the timer, not at the GPS feed.

For the no-GPS case, if `CurrentLocationLat` is never written, the message becomes "...but it holds nothing (the key is not stored)." instead of an empty actual value. The helper reads `HasKey` once and builds the found-value text from it. That way the message and the condition cannot disagree about whether the key exists.

The scene helper has to be an instance method because `Scene` comes from the `PlayerTest` base, probably as an instance property, since the tests use it unqualified inside instance methods. The preference helper touches only the static `PlayerPrefs`, so it can be static. Both are private, so no other test class or caller is affected.

The comments in the first and second tests still describe the frame counts correctly. The file header's description of one check before and one after each timed step stays true. The call sites keep the same order and the same frame commands, so the timing each test pins down does not change. Only what a failure says changes.

@@ -11,6 +11,24 @@
 /// <summary>Jobs 1, 2 and 7: the start of the program and the start screen's navigation.</summary>
 public class StartTests : PlayerTest
 {
+    // Timed checks name the step they follow, so a failure says which side of a bracket was missed
+    // and what was found, not just a bare expected/actual pair.
+    private void AssertScene(string expected, string after)
+    {
+        string actual = Scene;
+        Assert.True(expected == actual,
+            $"Expected scene '{expected}' after {after}, but the scene is '{actual}'.");
+    }
+
+    // A missing key reads as an empty string, so say plainly when nothing was stored at all.
+    private static void AssertPref(string key, string expected, string after)
+    {
+        bool stored = PlayerPrefs.HasKey(key);
+        string found = stored ? "'" + PlayerPrefs.GetString(key) + "'" : "nothing (the key is not stored)";
+        Assert.True(stored && PlayerPrefs.GetString(key) == expected,
+            $"Expected preference {key} to be '{expected}' after {after}, but it holds {found}.");
+    }
+
     [Fact]
     public void IntroShowsTheTripCountKeepsTheDefaultPositionThenOpensFirstScene()
     {
@@ -19,24 +37,24 @@
         // more frames are needed before the intro gives way.
         Do("scene Intro", "frames 60");
         Assert.Equal(trips + " record found", Text("DatabaseStatus"));
-        Assert.Equal("51.0486", PlayerPrefs.GetString("CurrentLocationLat"));
-        Assert.Equal("Intro", Scene);
+        AssertPref("CurrentLocationLat", "51.0486", "60 frames of Intro with GPS off");
+        AssertScene("Intro", "60 frames of Intro");
         Do("frames 300");
-        Assert.Equal("FirstScene", Scene);
+        AssertScene("FirstScene", "360 frames of Intro");
     }
 
     [Fact]
     public void IntroKeepsTheGpsFixEveryThreeSeconds()
     {
         Do("gps 51.1 -114.2", "scene Intro");
-        Assert.Equal("51.1", PlayerPrefs.GetString("CurrentLocationLat"));
+        AssertPref("CurrentLocationLat", "51.1", "opening Intro with a GPS fix");
         // The new fix is not taken after 100 frames but is after 190 in all, bracketing the three
         // seconds.
         Do("gps 51.2 -114.3", "frames 100");
-        Assert.Equal("51.1", PlayerPrefs.GetString("CurrentLocationLat"));
+        AssertPref("CurrentLocationLat", "51.1", "100 frames, before the three seconds are up");
         Do("frames 90");
-        Assert.Equal("51.2", PlayerPrefs.GetString("CurrentLocationLat"));
-        Assert.Equal("-114.3", PlayerPrefs.GetString("CurrentLocationLon"));
+        AssertPref("CurrentLocationLat", "51.2", "190 frames, after the three seconds");
+        AssertPref("CurrentLocationLon", "-114.3", "190 frames, after the three seconds");
     }
 
     [Fact]
@@ -51,9 +69,9 @@
         Assert.Equal("ann@mail.example", ServiceHelper.CurrentUserEmail);
         // The move happens between frames 50 and 65, bracketing the one second.
         Do("frames 50");
-        Assert.Equal("FirstScene", Scene);
+        AssertScene("FirstScene", "50 frames, before the one second is up");
         Do("frames 15");
-        Assert.Equal("DriverViewTripList", Scene);
+        AssertScene("DriverViewTripList", "65 frames, after the one second");
     }
 
     [Fact]
@@ -61,7 +79,7 @@
     {
         PlayerPrefs.SetInt("AppCurrentUserID", 1234);
         Do("scene FirstScene", "frames 120");
-        Assert.Equal("FirstScene", Scene);
+        AssertScene("FirstScene", "120 frames with a stored user but no driver ID");
         Assert.Equal(0, ServiceHelper.CurrentDriverID);
     }
 
